The play button image comes in a 48 and a 64 version, but the provider alone decides which one is used, from whether the recorder is playback-only and whether its context is Rtt. A view whose layout needs the other version cannot get it, for example a recording view that wants the large play button beside the 64 record images. Let whoever creates the image provider ask for one play size for all recorder states, applied to both the active and the inactive button. Without such a request, every state must keep the image it gets today.

The play button has two files in each form, one ending in 48 and one ending in 64. Today the choice between them is a single condition: the 64 file is used when PlaybackOnly is true and Context is not Rtt, and everything else gets the 48 file. The same condition is written out once for the active image and once for the inactive image. Nothing outside the recorder state can influence it.

That is a sensible default, but it ties a layout question to a description of what the recorder is doing. How large a button should be depends on the view it sits in. PlaybackOnly and Context are at best a hint about that view. The case just above Play shows the mismatch: the Insert image comes from a 64 file, while a recorder that is not playback-only always gets its play button from the 48 file. A view that wants these to match has no way to say so, even though the 64 play image already exists in both forms.

Bending the state to get the wanted picture would be wrong. A caller could pass a RecorderState with PlaybackOnly set to true just to reach the larger file, but that state probably drives other behaviour too, and it would then be lying about the recorder. Changing the condition itself is no better, because it would move every existing view to a different image in order to please one.

So I want an explicit setting on the provider, with three values: follow the state as now, always 48, or always 64. A plain boolean for "large" cannot express the first of these, and the first has to be the default. A nullable boolean could, but null meaning "decide from the state" is something a reader has to look up. A small enum says it in its names, and its members can carry the numbers that already appear in the file names.

I put the setting in a property and not in a constructor argument. StateToImageSourceConverter creates the provider with new ImageSourceProvider(), so construction without arguments has to keep working. A property leaves the implicit constructor as the only one, which also keeps things simple if a container creates the class somewhere, something I would still check. A view that wants a fixed size sets the property in an object initializer. The converter chains to another of its constructors with the provider as argument, so a configured provider can probably be handed in there.

The interface stays as it is. Adding a member to IImageSourceProvider would force every other implementation and every test double to grow one, and the consumers of the interface only ask for images. Choosing the size is a matter for the code that builds the concrete provider, and that code knows the concrete type anyway.

With a third input to the decision, keeping the condition in two places becomes a real hazard. The comment in GetInactiveImage already warns that both switches must keep the same selection conditions. If one of them honoured the setting and the other did not, the button would change size whenever it became active or inactive. I therefore move the play decision into one private method that answers whether the 64 file is used, and both Play cases call it. The file names stay in the cases, where they pair up with the active or inactive form.

Inside that method the fixed sizes return straight away, and the remaining branch evaluates the old condition unchanged. The enum member that follows the state comes first, so it has the value zero and is what an untouched property holds. That is what keeps the present results. A number cast to the enum that matches no member also lands in the default branch and behaves like today, which seems kinder than throwing while a button is being drawn.

Take a state of Play with PlaybackOnly true and a context of Rtt. Under the present lines the condition is false, so the active image is Resources/Play-Active-48.png and the inactive one is Resources/Play-Inactive-48.png. With the property left alone the result is the same. With Size64 set, the method returns true before it looks at the state, and the two files become Resources/Play-Active-64.png and Resources/Play-Inactive-64.png. In the other direction, PlaybackOnly true with a context other than Rtt gives the 64 files today and by default, and the 48 files once Size48 is set.

The setting deliberately covers Play only. The header comment says that Rewind and FastForward each have one fixed file, so there is nothing to choose between for them. Record picks between two different pictures by RecordMode, which is not a question of size. A more general size option would promise files that probably do not exist. States without an image keep throwing, since the setting is consulted only once the switch has reached Play.

One limit is worth knowing. Changing the property affects only later calls, so an image that a binding has already fetched stays on screen until the binding asks again. For that reason the setting is best given when the provider is created, and the property's documentation says that it applies to images requested afterwards.

Three comments need attention along with the code. The header says that Play chooses by fields of the state, which is no longer the whole story, and the note in GetInactiveImage should point to the shared play decision. The explanation of the Rtt rule moves to where the rule now lives. A test should read UriSource from the returned BitmapImage and pin the active and inactive file for each of the three settings, crossed with playback-only outside Rtt, playback-only in Rtt, and not playback-only. The default rows matter most, because they guard what existing views get.

@@ -1,8 +1,9 @@
 /*
  * Chooses a button image for a recorder state, in an active and an inactive form, and loads it as
  * a bitmap from this assembly's packed resources. Both methods run the same switch on the state.
- * Record and Play choose between two files based on further fields of the state, Rewind and
- * FastForward each have one fixed file, and any other state throws.
+ * Record chooses between two files based on a further field of the state. Play does the same
+ * unless PlaySize asks for one fixed size. Rewind and FastForward each have one fixed file, and
+ * any other state throws.
  */
 namespace TalraLio.Client.Module.Recorder.Converters
 {
@@ -14,10 +15,41 @@
     using TalraLio.Client.Infrastructure.States;
 
     /// <summary>
+    /// Selects which size of the play button image is used
+    /// </summary>
+    internal enum PlayImageSize
+    {
+        /// <summary>
+        /// The size follows from the recorder state
+        /// </summary>
+        FromState,
+
+        /// <summary>
+        /// The -48 file is used for every recorder state
+        /// </summary>
+        Size48,
+
+        /// <summary>
+        /// The -64 file is used for every recorder state
+        /// </summary>
+        Size64
+    }
+
+    /// <summary>
     /// Provides methods to get active and inactive buttons 
     /// </summary>
     internal class ImageSourceProvider : IImageSourceProvider
     {
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets the size of the play button, active and inactive. It applies to images
+        /// requested afterwards. By default the size follows from the recorder state.
+        /// </summary>
+        public PlayImageSize PlaySize { get; set; }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -39,10 +71,7 @@
                         : "Resources/Insert-Active-64.png";
                     break;
                 case State.Play:
-                    // The -64 file is used only when the recorder is playback-only and its context
-                    // is not Rtt. For example, PlaybackOnly true with context Rtt gives
-                    // Play-Active-48.
-                    imageName = recorderState.PlaybackOnly && recorderState.Context != RecorderContext.Rtt
+                    imageName = this.UsesLargePlayImage(recorderState)
                         ? "Resources/Play-Active-64.png"
                         : "Resources/Play-Active-48.png";
                     break;
@@ -72,7 +101,8 @@
         public ImageSource GetInactiveImage(RecorderState recorderState)
         {
             // Mirrors GetActiveImage with the Inactive file of each pair, so both switches must
-            // keep the same states and selection conditions.
+            // keep the same states and the same Record condition. The size of the Play image is
+            // decided by UsesLargePlayImage for both.
             string imageName;
             switch (recorderState.State)
             {
@@ -82,7 +112,7 @@
                                 : "Resources/Insert-Inactive-64.png";
                     break;
                 case State.Play:
-                    imageName = recorderState.PlaybackOnly && recorderState.Context != RecorderContext.Rtt
+                    imageName = this.UsesLargePlayImage(recorderState)
                                 ? "Resources/Play-Inactive-64.png"
                                 : "Resources/Play-Inactive-48.png";
                     break;
@@ -101,5 +131,29 @@
                 "pack://application:,,,/TalraLio.Client.Module.Recorder;component/{0}", imageName)));
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Decides which file of the play button is used
+        /// </summary>
+        /// <param name="recorderState">current state of the recorder</param>
+        /// <returns>true for the -64 file, false for the -48 file</returns>
+        private bool UsesLargePlayImage(RecorderState recorderState)
+        {
+            switch (this.PlaySize)
+            {
+                case PlayImageSize.Size48:
+                    return false;
+                case PlayImageSize.Size64:
+                    return true;
+                default:
+                    // The -64 file is used only when the recorder is playback-only and its context
+                    // is not Rtt. For example, PlaybackOnly true with context Rtt gives the -48
+                    // file.
+                    return recorderState.PlaybackOnly && recorderState.Context != RecorderContext.Rtt;
+            }
+        }
+        #endregion
     }
 }
